LMFilter accepts only one standard deviation per observation, so L and M are always weighted alike even when one is measured less precisely. Let callers give L and M a standard deviation each. Calls that pass a single value must keep working as they do today.

The Filter method takes dL, dM and a single dSD, and builds dvSD by filling both elements with that one value before calling base.Filter. The base class already receives a vector of standard deviations with one element per component, so the restriction comes only from this method's signature. A caller that knows M is noisier than L has to choose one number. It must either understate the uncertainty of M or overstate that of L, and either choice probably distorts both the gain and the reject gate in the base filter.

I add a five-argument Filter that takes dSDL and dSDM, and make the four-argument one forward to it with dSD in both positions. Changing the existing signature is not an option, because FilterManager calls it with iUsblObs.DirectionSD as the only standard deviation. Exposing the DoubleVector form to callers instead would make them responsible for knowing that index 0 is L and index 1 is M, which this method already takes care of. The two overloads differ in argument count, so the existing call still resolves to the same method. The header comment says that L and M share one standard deviation; that is no longer always true, so it has to change too.

Take an observation with a standard deviation of 0.01 for L and 0.04 for M. Today the caller passes either 0.01 or 0.04, and dvSD becomes (0.01, 0.01) or (0.04, 0.04). With the new overload, dvSD becomes (0.01, 0.04). A call that passes only 0.01 still produces (0.01, 0.01) and returns the same result from base.Filter.

All four values are plain doubles, so the compiler cannot catch swapped arguments; I therefore keep the order L then M for both the values and the deviations. I add no range check, since dSD has none in this method today. A test should pin down that equal deviations give the same accept or reject sequence through both overloads. It should also use unequal deviations to show that each one reaches its own component. FilterManager keeps using the shared value until it has separate figures to pass.

@@ -1,7 +1,7 @@
 /*
- * Two-component direction filter for a device pair: L and M share one standard deviation and pass
- * through the base Kalman filter. Its reject limit and plant noise are read from Tracker settings
- * under LM keys. Resets and rejections are reported as tracker events.
+ * Two-component direction filter for a device pair: L and M, with a shared standard deviation or
+ * one each, pass through the base Kalman filter. Its reject limit and plant noise are read from
+ * Tracker settings under LM keys. Resets and rejections are reported as tracker events.
  */
 using System.Globalization;
 using Ixmebex.ApplicationSettings;
@@ -54,11 +54,21 @@
         /// Both components get dSD as their standard deviation.
         /// </summary>
         public bool Filter(InstrumentTime ObsTime, double dL, double dM, double dSD) {
+            return Filter(ObsTime, dL, dM, dSD, dSD);
+        }
+
+        /// <summary>
+        /// For observations whose components differ in precision: dSDL is the standard deviation
+        /// of L and dSDM that of M.
+        /// </summary>
+        public bool Filter(InstrumentTime ObsTime, double dL, double dM, double dSDL, double dSDM) {
             bool FilterAccepted = false;
             DoubleVector dvValue = new DoubleVector(2);
             dvValue[0] = dL;
             dvValue[1] = dM;
-            DoubleVector dvSD = new DoubleVector(2,dSD);
+            DoubleVector dvSD = new DoubleVector(2);
+            dvSD[0] = dSDL;
+            dvSD[1] = dSDM;
             if (base.Filter(ObsTime, dvValue, dvSD)) {
                 FilterAccepted = true;
             }
